The "Trigger only interactable" option does nothing on its own. Its tooltip says the trigger is not sent while the UI control it sits on is inactive, and it is on by default. In practice a disabled button or toggle still fires its click, hover, select or lifecycle trigger unless the concrete trigger happens to check for itself. The base class should honour the option for every trigger type. When it declines a chosen input event, that event should still be passed up to the parent like any other when bubbling is on, so a disabled control does not block its ancestors.

Right now the base class calls DoPostEvent whenever the incoming event matches the chosen trigger type. For Click, PointerUp and PointerDown it also requires the left button, and for PointerEnter and PointerExit it requires a non-mobile platform. Nothing in those conditions looks at triggerOnlyInteractable. The field's own summary admits it: the base class never checks the flag, and it only takes effect where a subclass reads interactable. The tooltip directly below that summary promises the opposite, namely that the trigger will not be sent on an inactive control.

The practical result is that the flag defaults to true but does nothing unless each subclass remembers to check it inside its own DoPostEvent. A designer who puts a Click sound trigger on a button and greys the button out still hears the click. A PointerEnter state trigger on a disabled toggle still changes state. Every new subclass would have to repeat the same check. The class already has an interactable property that exists for exactly this decision, so the right home for the check is the base class, at each place where DoPostEvent is chosen.

For the input handlers (Move, Scroll, the pointer events, Select, Deselect, Submit and Cancel) I add "&& interactable" to the existing if condition. I do not wrap the DoPostEvent call inside the branch. The difference matters for bubbling. Once the condition is false, control falls through to the existing else-if, and with bubbleOtherEvents set and a parent present, ExecuteHierarchy passes the event up. The class already treats a right or middle click on a Click trigger this way: the event is not its business, so it goes up. A disabled control should behave the same way. For example, a greyed-out item inside a ScrollRect with a Scroll trigger should not swallow the scroll. Swallowing the declined event would make disabled children into dead spots for their ancestors, which is worse than today.

I considered a different approach: route every call through one checking helper and leave all the conditions alone. That would be shorter for the lifecycle and fade cases. For the input events, though, it would silently swallow the declined event. I only want that helper shape where there is no else branch to fall into, which is the ButtonClick listener.

For Start, Enable, Disable, AppPause, AppUnpause and the four fade events there is no bubbling. Adding interactable to the condition simply skips the trigger. The tooltip makes no distinction between input and lifecycle triggers, so I apply it to all of them rather than inventing a split the option never described. In OnApplicationPause the existing condition is an OR of two pause cases. I wrap that OR in parentheses before adding the extra check so the interactable test applies to both sides.

ButtonClick needs separate handling because the call comes from a Button.onClick listener registered in Start with the DoPostEvent method group. Button probably ignores presses while it is not interactable. However, onClick can be invoked from code at any time, so the listener should check as well. I add a small private method that tests interactable and then calls DoPostEvent, and I register that method instead. Keeping a named method matches the existing method-group style. Being private, it cannot collide with anything a subclass declares, and DoPostEvent stays protected and abstract, so UIAudioTrigger and UIStateTrigger still compile and override it unchanged. UIStateTrigger calls base.Start from its own Start, so it picks up the new listener automatically.

In every condition I put interactable last. It then only runs after the trigger type, and for pointer events the button or platform, already match. Most events reaching a trigger are not its chosen type, so the property's work happens only when it can change the outcome.

Several edge cases keep today's behaviour. With triggerOnlyInteractable unchecked, or with no Selectable on the object, interactable stays true, so every trigger fires exactly as before. Subclasses that already check interactable inside DoPostEvent now check twice, which is harmless. Two cases change deliberately. When a control is made non-interactable, Unity probably deselects it in the process, so a Deselect trigger may now be skipped. A Disable trigger on a control that is already non-interactable is skipped as well. Both follow from the tooltip's promise.

Here is the first example. Take a left click on an object whose trigger is Click, with a Button that has interactable false, triggerOnlyInteractable true, bubbleOtherEvents true, and a parent. Today the first condition is true and DoPostEvent runs. With the new condition, the interactable part is false, so the else-if runs and ExecuteHierarchy delivers the click to the nearest ancestor with a pointer click handler. Now take the same object with triggerOnlyInteractable false. The click fires DoPostEvent both today and afterwards.

Here is the second example. Take trigger Enable on a non-interactable Toggle when its GameObject is activated. Today DoPostEvent runs. Afterwards nothing happens. Flipping the toggle to interactable and re-enabling it fires the trigger again.

Several comments would become false and need mending. The field summary that says the base class never checks the flag has to describe the new behaviour. The comment in OnPointerClick says only the mouse button decides whether a Click, PointerUp or PointerDown trigger is bubbled, so it has to mention the non-interactable case too. The summary on the fade handlers has to say that fade events are skipped while the control is not interactable. I also extend the file header so the class description mentions the rule. The interactable property's own summary and the OnEnable and OnApplicationPause comments stay accurate as they are.

A test should cover the following. A non-interactable Selectable with the flag set does not call DoPostEvent for a Click, PointerEnter, Start, Enable or FadeInEnd trigger. The declined click still reaches a parent handler when bubbling is on, and reaches nothing when bubbling is off. With the flag cleared, or with no Selectable at all, every trigger fires exactly as before. Invoking Button.onClick from code on a non-interactable button with a ButtonClick trigger does not call DoPostEvent, and invoking it on an interactable button still does.

@@ -4,7 +4,9 @@
  * events, the four UIFader events and application pause changes. For ButtonClick, it instead adds
  * a listener to a Button on the same object in Start. When bubbleOtherEvents is set, input events
  * other than the chosen one are passed up to the parent hierarchy so an ancestor can still react;
- * for example, a ScrollRect above still receives scroll events.
+ * for example, a ScrollRect above still receives scroll events. While triggerOnlyInteractable is set
+ * and a Selectable on the object is not interactable, the chosen trigger is skipped, and a skipped
+ * input event is passed up like the others when bubbling is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +48,9 @@
     public bool bubbleOtherEvents = true;
 
     /// <summary>
-    /// The base class never checks this before calling DoPostEvent; it takes effect only where a
-    /// subclass reads interactable.
+    /// When set, the chosen trigger is skipped while a Selectable on this object is not
+    /// interactable. A skipped input event is passed to the parent like any other event when
+    /// bubbleOtherEvents is set.
     /// </summary>
     [Tooltip("The trigger will not be sent if this component is attached to an UI control that is inactive")]
     public bool triggerOnlyInteractable = true;
@@ -83,7 +86,7 @@
     /// </summary>
     protected void Start()
     {
-        if (trigger == Type.Start)
+        if (trigger == Type.Start && interactable)
         {
             DoPostEvent();
         }
@@ -94,7 +97,9 @@
 
             if (button)
             {
-                button.onClick.AddListener(DoPostEvent);
+                // Button ignores presses while it is not interactable, but onClick can still be
+                // invoked from code, so the listener checks as well.
+                button.onClick.AddListener(DoPostEventIfInteractable);
             }
         }
     }
@@ -104,7 +109,7 @@
         // OnEnable runs before Start on the first activation. A subclass that prepares itself in
         // Start is not ready for that first Enable trigger; UIStateTrigger, for example, still has
         // a null animator and does nothing.
-        if (trigger == Type.Enable)
+        if (trigger == Type.Enable && interactable)
         {
             DoPostEvent();
         }
@@ -112,7 +117,7 @@
 
     protected void OnDisable()
     {
-        if (trigger == Type.Disable)
+        if (trigger == Type.Disable && interactable)
         {
             DoPostEvent();
         }
@@ -122,8 +127,9 @@
     {
         // Unity passes true on pause and false on resume, and AppPause and AppUnpause each react
         // to one side.
-        if ((trigger == Type.AppPause && paused)
+        if (((trigger == Type.AppPause && paused)
             || (trigger == Type.AppUnpause && !paused))
+            && interactable)
         {
             DoPostEvent();
         }
@@ -131,7 +137,7 @@
 
     public void OnMove(AxisEventData data)
     {
-        if (trigger == Type.Move)
+        if (trigger == Type.Move && interactable)
         {
             DoPostEvent();
         }
@@ -146,7 +152,7 @@
 
     public void OnScroll(PointerEventData data)
     {
-        if (trigger == Type.Scroll)
+        if (trigger == Type.Scroll && interactable)
         {
             DoPostEvent();
         }
@@ -158,9 +164,10 @@
 
     public void OnPointerClick(PointerEventData data)
     {
-        // Click, PointerUp and PointerDown fire only for the left button. A right or middle click
-        // on a trigger of that type is bubbled instead when bubbling is on.
-        if (trigger == Type.Click && data.button == PointerEventData.InputButton.Left)
+        // Click, PointerUp and PointerDown fire only for the left button on an interactable
+        // control. A right or middle click, or any click while the control is not interactable,
+        // is bubbled instead when bubbling is on.
+        if (trigger == Type.Click && data.button == PointerEventData.InputButton.Left && interactable)
         {
             DoPostEvent();
         }
@@ -172,7 +179,7 @@
 
     public void OnPointerUp(PointerEventData data)
     {
-        if (trigger == Type.PointerUp && data.button == PointerEventData.InputButton.Left)
+        if (trigger == Type.PointerUp && data.button == PointerEventData.InputButton.Left && interactable)
         {
             DoPostEvent();
         }
@@ -184,7 +191,7 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        if (trigger == Type.PointerDown && data.button == PointerEventData.InputButton.Left)
+        if (trigger == Type.PointerDown && data.button == PointerEventData.InputButton.Left && interactable)
         {
             DoPostEvent();
         }
@@ -198,7 +205,7 @@
     {
         // On mobile platforms, PointerEnter and PointerExit triggers never fire, and the event is
         // bubbled instead.
-        if (trigger == Type.PointerEnter && !Application.isMobilePlatform)
+        if (trigger == Type.PointerEnter && !Application.isMobilePlatform && interactable)
         {
             DoPostEvent();
         }
@@ -210,7 +217,7 @@
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (trigger == Type.PointerExit && !Application.isMobilePlatform)
+        if (trigger == Type.PointerExit && !Application.isMobilePlatform && interactable)
         {
             DoPostEvent();
         }
@@ -222,7 +229,7 @@
 
     public void OnSelect(BaseEventData data)
     {
-        if (trigger == Type.Select)
+        if (trigger == Type.Select && interactable)
         {
             DoPostEvent();
         }
@@ -234,7 +241,7 @@
 
     public void OnDeselect(BaseEventData data)
     {
-        if (trigger == Type.Deselect)
+        if (trigger == Type.Deselect && interactable)
         {
             DoPostEvent();
         }
@@ -246,11 +253,11 @@
 
     /// <summary>
     /// Fade events come from UIFader on this object and are not bubbled when a different trigger is
-    /// chosen.
+    /// chosen. The chosen fade trigger is skipped while the control is not interactable.
     /// </summary>
     public void OnFadeInStart()
     {
-        if (trigger == Type.FadeInStart)
+        if (trigger == Type.FadeInStart && interactable)
         {
             DoPostEvent();
         }
@@ -258,7 +265,7 @@
 
     public void OnFadeInEnd()
     {
-        if (trigger == Type.FadeInEnd)
+        if (trigger == Type.FadeInEnd && interactable)
         {
             DoPostEvent();
         }
@@ -266,7 +273,7 @@
 
     public void OnFadeOutStart()
     {
-        if (trigger == Type.FadeOutStart)
+        if (trigger == Type.FadeOutStart && interactable)
         {
             DoPostEvent();
         }
@@ -274,7 +281,7 @@
 
     public void OnFadeOutEnd()
     {
-        if (trigger == Type.FadeOutEnd)
+        if (trigger == Type.FadeOutEnd && interactable)
         {
             DoPostEvent();
         }
@@ -282,7 +289,7 @@
 
 	public void OnSubmit(BaseEventData data)
 	{
-		if (trigger == Type.Submit)
+		if (trigger == Type.Submit && interactable)
 		{
 			DoPostEvent();
 		}
@@ -294,7 +301,7 @@
 
 	public void OnCancel(BaseEventData data)
 	{
-		if (trigger == Type.Cancel)
+		if (trigger == Type.Cancel && interactable)
 		{
 			DoPostEvent();
 		}
@@ -304,6 +311,14 @@
 		}
 	}
 
+    void DoPostEventIfInteractable()
+    {
+        if (interactable)
+        {
+            DoPostEvent();
+        }
+    }
+
     void DoPostEvent(Vector2 dummy)
     {
         DoPostEvent();
